A theme can be merged into the running application, but it can never be taken out again. Switching from a light to a dark theme at runtime therefore leaves the old dictionary merged underneath. Keys that only the old theme defines stay in effect, and every further switch adds another dictionary.

Callers should be able to remove a theme, or swap one for another in the same position, using the relative path they already pass to AddTheme. They should be told whether it worked. A new theme that fails to load must leave the old one in place. AddTheme itself must behave as before.

AddTheme builds a ResourceDictionary, points its Source at Const.ThemeUri plus the given path, and appends it to the application's MergedDictionaries. The comment there already admits the consequence: each call appends, and the same path given twice is merged twice rather than replaced. The dictionary lives only in a local variable and the method returns nothing, so once the call is over the caller has no handle on what was merged.

That hurts as soon as a program switches themes. WPF searches merged dictionaries from the last to the first, so appending a second theme does override the keys both themes share. Keys that only the first theme defines keep resolving, though, and the application shows a mix of the two. Each further switch leaves another dictionary behind for as long as the application lives.

Position matters too. Suppose AddTheme("Light.xaml") runs first and AddTheme("Controls.xaml") after it, so that the control styles win over the theme. Calling AddTheme("Dark.xaml") now gives the order Light, Controls, Dark. Dark lands behind Controls and wins over it, which Light never did. A proper switch has to put the new theme where the old one stood.

So I want two operations: RemoveTheme, which takes a theme out, and ReplaceTheme, which puts another in its place. Both take the same relative path that AddTheme takes, because that is the one thing the caller certainly knows. With the example above, ReplaceTheme("Light.xaml", "Dark.xaml") gives the order Dark, Controls and returns true.

The obvious alternative is to remember the current theme in a static field and let a single method swap it. I decide against that. It would know only about themes that went through that method, so a starting theme merged by AddTheme, or one declared in the application's XAML, would stay stuck underneath. It would also force the idea of exactly one theme onto a class whose AddTheme plainly allows several. The merged collection already holds the truth, and each dictionary carries its Source, so I can look the theme up there and keep no second record that might drift.

Returning the ResourceDictionary from AddTheme would be another way, but every caller would then have to store it and handle the collection directly. That spreads work this class exists to hide, and it does nothing for a dictionary merged from XAML.

Matching needs some care. AddTheme sets a relative path as Source, whereas a XAML author may write the absolute pack form of the same address. I therefore compare the Source's OriginalString with both spellings, which is why Const gains PackThemeUri, composed from LocalAssemblyRoot and ThemeUri. The comparison ignores case, because WPF resolves compiled resource names without regard to case, and "dark.xaml" and "Dark.xaml" load the same file. A dictionary built in code has no Source; it is treated as an empty string and matches nothing, since both compared strings always begin with a non-empty folder prefix.

Duplicates are the next case, because AddTheme can merge one theme several times and I am not changing that. Removing only one copy would leave the theme in effect while the method reports success, so RemoveTheme takes out every copy. ReplaceTheme puts the new dictionary where the last copy stood, since that copy decides the lookups, and drops the earlier ones. From Light, Controls, Light, replacing Light with Dark gives Controls, Dark.

Both operations are nearly the same walk over the collection, so they share one private method, SwapTheme, which takes the replacement dictionary or null. It runs from the end to the start, so that removing an entry does not shift the ones still to be visited. This direction also settles replacing a theme with itself: the fresh dictionary goes in at the last match, the walk continues below it, and the new entry is never examined and removed. The effect is a reload in place, which is a sensible answer to that call.

Order matters for failure. ReplaceTheme loads the new dictionary before SwapTheme touches the collection. If the new path is misspelt or the XAML is broken, setting Source throws, the catch returns false, and the old theme is still merged. Removing first and loading afterwards would leave the application without any theme. The price is that the new file is loaded even when the old theme turns out not to be merged; that is a little wasted work on a path that should be rare.

When the old theme is not found, ReplaceTheme returns false and merges nothing. Appending the new theme instead is tempting, but it would hide a wrong path and put the theme at a position the caller never chose. A caller who wants that fallback can test the result and call AddTheme. With no running Application there is nothing to search, so SwapTheme returns false there as well.

AddTheme itself changes only in form. Building the dictionary moves into LoadTheme, so that the path is composed the same way for adding and for replacing. LoadTheme catches nothing; an exception still reaches AddTheme's own catch and is swallowed as it is today. The Add call stays, so a repeated path is still merged twice. The comment about appending now points to ReplaceTheme, and the file's header has to cover the new methods, because its statement about four public methods would no longer be true.

There are limits worth knowing. Only the application's own MergedDictionaries are searched, not dictionaries nested inside those, and a Source written in some third spelling is not recognised. Elements follow a swap only where they use DynamicResource; a StaticResource reference keeps the value it was given when it was loaded. That is how WPF works and not something this class can mend, but whoever builds a theme switch on this probably has to check the views for it.

A test should run with an Application and at least two loadable themes, and check the order of MergedDictionaries rather than just its count. It should pin the replacement in the middle of the list, the collapse of duplicates, replacing a theme with itself, and the absolute spelling of Source. It should also pin that a missing new file returns false and leaves the old dictionary where it was, that removing an unknown path returns false, and that adding the same path twice still yields two entries.

@@ -2,10 +2,13 @@
  * Builds WPF pack URIs for resources compiled into assemblies, and uses them to load resource
  * dictionaries, bitmap images and theme files. GetUri and GetDictionary resolve paths against a
  * root built from this assembly's own name and cached in two static fields. GetBitmapImage and
- * AddTheme use the fixed MLCommon component folders instead. All four public methods catch every
- * exception: the first three then return null, and AddTheme returns without merging anything.
+ * the theme methods use the fixed MLCommon component folders instead. RemoveTheme and ReplaceTheme
+ * find a merged theme again by its Source. All public methods catch every exception: the first
+ * three then return null, AddTheme returns without merging anything, and RemoveTheme and
+ * ReplaceTheme return false.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -29,6 +32,8 @@
             public const string ImageUri = RootUri + "Images/";
             /// <summary>リソースファイルのパス名</summary>
             public const string ThemeUri = RootUri + "Themes/";
+            /// <summary>テーマファイルのパス名(絶対パス形式)</summary>
+            public const string PackThemeUri = LocalAssemblyRoot + ThemeUri;
         }
 
         // 1度だけアセンブリ名を得るパスを生成するための変数
@@ -131,6 +136,55 @@
             }
         }
 
+        // Loads a theme file from the fixed Themes folder. ThemeUri gives an application-relative
+        // pack path. Exceptions are left to the calling method.
+        private static ResourceDictionary LoadTheme(string sThemePath)
+        {
+            ResourceDictionary oDic = new ResourceDictionary();
+            oDic.Source = new Uri(Const.ThemeUri + sThemePath, UriKind.RelativeOrAbsolute);
+            return oDic;
+        }
+
+        // Tells whether a dictionary was loaded from the given theme file. XAML may name the file
+        // by its absolute pack path, so both forms are accepted. A dictionary without a Source
+        // never matches.
+        private static bool IsTheme(ResourceDictionary oDic, string sThemePath)
+        {
+            string sSource = (oDic.Source == null) ? string.Empty : oDic.Source.OriginalString;
+            return sSource.Equals(Const.ThemeUri + sThemePath, StringComparison.OrdinalIgnoreCase) ||
+                sSource.Equals(Const.PackThemeUri + sThemePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Puts oNew in the place of the last merged copy of the theme and removes all other copies.
+        // If oNew is null, every copy is removed. Returns false if the theme is not merged.
+        private static bool SwapTheme(string sThemePath, ResourceDictionary oNew)
+        {
+            if (Application.Current == null)
+            {
+                return false;
+            }
+            bool bFound = false;
+            Collection<ResourceDictionary> oDics = Application.Current.Resources.MergedDictionaries;
+            // Walking backwards keeps the remaining indexes valid after a removal.
+            for (int nIndex = oDics.Count - 1; nIndex >= 0; nIndex--)
+            {
+                if (IsTheme(oDics[nIndex], sThemePath) == false)
+                {
+                    continue;
+                }
+                if (oNew != null && bFound == false)
+                {
+                    oDics[nIndex] = oNew;
+                }
+                else
+                {
+                    oDics.RemoveAt(nIndex);
+                }
+                bFound = true;
+            }
+            return bFound;
+        }
+
         /// <summary>
         /// ThemeFile(ResourceDictionary)を追加する
         /// </summary>
@@ -145,18 +199,52 @@
                 {
                     return;
                 }
-                ResourceDictionary oDic = new ResourceDictionary();
-                // ThemeUri produces an application-relative pack path, for example
-                // "/MLCommon;component/Themes/" followed by the given file.
-                string sPath = Const.ThemeUri + sThemePath;
-                oDic.Source = new Uri(sPath, UriKind.RelativeOrAbsolute);
+                ResourceDictionary oDic = LoadTheme(sThemePath);
                 // Each call appends another dictionary, so calling twice with the same path merges
-                // it twice rather than replacing it.
+                // it twice. ReplaceTheme swaps a merged theme instead.
                 Application.Current.Resources.MergedDictionaries.Add(oDic);
             }
             catch (Exception)
             {
                 ;   // 致命的なエラーではないので処理は続ける
+            }
+        }
+
+        /// <summary>
+        /// 追加済みのThemeFile(ResourceDictionary)を取り除く
+        /// </summary>
+        /// <param name="sThemePath">テーマファイルの相対ファイルパス</param>
+        /// <returns>true:取り除いた false:見つからない、または失敗した</returns>
+        public static bool RemoveTheme(string sThemePath)
+        {
+            try
+            {
+                return SwapTheme(sThemePath, null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 追加済みのThemeFile(ResourceDictionary)を同じ位置で別のものに置き換える
+        /// </summary>
+        /// <param name="sOldThemePath">置き換えられるテーマファイルの相対ファイルパス</param>
+        /// <param name="sNewThemePath">新しいテーマファイルの相対ファイルパス</param>
+        /// <returns>true:置き換えた false:見つからない、または失敗した</returns>
+        public static bool ReplaceTheme(string sOldThemePath, string sNewThemePath)
+        {
+            try
+            {
+                // The new theme is loaded before the old one is touched, so a file that cannot be
+                // loaded leaves the old theme merged.
+                ResourceDictionary oNew = LoadTheme(sNewThemePath);
+                return SwapTheme(sOldThemePath, oNew);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
